The recording device double drops the text callback of every text alert. A test can see that a text alert appeared and press its buttons. It cannot type anything into it, so no flow that asks the user for text can be driven end to end. The recorded alert should keep what the app passed for the text field, and a test should be able to enter text through it with `Enter`. Plain alerts should still be told apart from text alerts: entering text into an alert that has no text field must fail loudly rather than do nothing.

Today every `ShowTextAlert` overload on `Device` passes only the title, message and buttons on to the private `Show`. The `Action<string> text` parameter is ignored, and the comment above those overloads says so plainly. The `Alert` record has three positional members, `Title`, `Message` and `Buttons`, and one behaviour, `Press`. A test therefore gets an alert that looks the same whether the app asked for text or not. The callback through which the app would receive the typed value is gone. That is the gap. Any view model path that asks for a name, a code or a comment through a text alert stops at the point where the user would type.

I want the alert to carry the callback and to let a test hand it a string. The most natural home is the record itself. I add a fourth positional member, `Action<string> Text = null`, and a method `Enter(string text)` that invokes it. The default of null keeps `new Alert(title, message, buttons)` valid and makes "no text field" the plain case. `Text` is an ordinary property, so a test that wants to check whether an alert is a text alert can look at `Text != null`. I considered storing the callback on `Device` instead, for example in a separate list next to `Alerts`. That would split one alert across two lists and force tests to line up indexes, and the record already is the unit tests read.

`Enter` on an alert without a text field throws `InvalidOperationException` with the message in quotes. Silently doing nothing would let a test that typed into the wrong alert pass, which is the mistake this change is meant to prevent. `Press` already fails loudly with `KeyNotFoundException` for an unknown label, so this matches its spirit. I keep `Enter` and `Press` separate and do not add a combined method. These lines do not show whether a real platform fires the text callback before or after the button action, so each test decides the order itself.

On the recording side, the private `Show` keeps its signature, because the plain `ShowAlert` overloads call it with positional tuples and I do not want to touch them. A new private `ShowText` takes the extra `Action<string> text` before the `params` buttons and builds the `Alert`. `Show` delegates to it with null. The GroupBy comment now sits above `ShowText`, since that is where the grouping lives, and what it describes still holds for every path. The six `ShowTextAlert` overloads switch from `Show` to `ShowText` and pass `text` through. Their comment changes from "the text callback is dropped" to say that it is kept.

Two examples. `ShowTextAlert("Room", "Name the room", "OK", ok, cb)` currently records `Alert("Room", "Name the room", { OK: ok })`, and `cb` is unreachable. With the new lines it records the same title, message and buttons with `Text` set to `cb`. `alert.Enter("Kitchen")` then calls `cb("Kitchen")`. `ShowAlert("Saved")` records `Text` as null both before and after. Calling `Enter("x")` on it throws `InvalidOperationException` with the message `The alert "Saved" has no text field.`

The edge cases are small. A text alert with no buttons, such as `ShowTextAlert(m, text)`, becomes `ShowText(null, m, text)` with an empty params array, so `Buttons` is empty as before and only `Text` is set. Passing a null callback from the app yields an alert that behaves like a plain one, which is honest. Record equality now also compares `Text` with delegate equality, which matches target and method rather than instance identity. Two plain alerts still compare equal exactly as they do now, because both have null there.

Callers only construct the fixture, call `Start` or `Prepare`, reach `Server`, read `Alerts`, read and clear `Presented`, and call `Press`. None of that changes. The generated `Deconstruct` gains a fourth out parameter, so a three-part deconstruction of `Alert` would no longer compile; probably nothing in the tests deconstructs alerts, but that still has to be checked. The `Device` summary already mentions text alerts, so it stays accurate.

A test should pin down three things. First, a `ShowTextAlert` call leaves an alert whose `Enter` reaches the app's callback with exactly the string given. Second, `Enter` on a plain alert throws `InvalidOperationException`. Third, the buttons of a text alert are recorded as before, including the last-action-wins rule for a repeated label.

@@ -94,14 +94,29 @@
         }
     }
 
-    /// <summary>One alert as shown; Buttons maps each label to its action (which may be null).</summary>
-    public record Alert(string Title, string Message, Dictionary<string, Action> Buttons)
+    /// <summary>
+    /// One alert as shown; Buttons maps each label to its action (which may be null), and Text
+    /// holds the callback of a text alert (null for a plain alert).
+    /// </summary>
+    public record Alert(string Title, string Message, Dictionary<string, Action> Buttons, Action<string> Text = null)
     {
         /// <summary>
         /// Pressing a label that is not on the alert throws KeyNotFoundException; pressing a label
         /// whose action is null does nothing.
         /// </summary>
         public void Press(string button) => Buttons[button]?.Invoke();
+
+        /// <summary>
+        /// Types the text into a text alert, handing it to the callback the app gave. Entering text
+        /// into an alert without a text field throws InvalidOperationException, so a plain alert
+        /// is never mistaken for a text alert.
+        /// </summary>
+        public void Enter(string text)
+        {
+            if (Text == null)
+                throw new InvalidOperationException("The alert \"" + Message + "\" has no text field.");
+            Text(text);
+        }
     }
 
     /// <summary>
@@ -153,14 +168,15 @@
         public void ShowAlert(string m, string c, Action ca) => Show(null, m, (c, ca));
         public void ShowAlert(string m, string c, string a, Action ca, Action aa) => Show(null, m, (c, ca), (a, aa));
         /// <summary>
-        /// The text callback is dropped; only the title, message and buttons are recorded.
+        /// The text callback is kept on the alert next to the title, message and buttons, so a
+        /// test can type into it with Alert.Enter.
         /// </summary>
-        public void ShowTextAlert(string m, Action<string> text) => Show(null, m);
-        public void ShowTextAlert(string t, string m, Action<string> text) => Show(t, m);
-        public void ShowTextAlert(string t, string m, string c, Action ca, Action<string> text) => Show(t, m, (c, ca));
-        public void ShowTextAlert(string t, string m, string c, string a, Action ca, Action aa, Action<string> text) => Show(t, m, (c, ca), (a, aa));
-        public void ShowTextAlert(string m, string c, Action ca, Action<string> text) => Show(null, m, (c, ca));
-        public void ShowTextAlert(string m, string c, string a, Action ca, Action aa, Action<string> text) => Show(null, m, (c, ca), (a, aa));
+        public void ShowTextAlert(string m, Action<string> text) => ShowText(null, m, text);
+        public void ShowTextAlert(string t, string m, Action<string> text) => ShowText(t, m, text);
+        public void ShowTextAlert(string t, string m, string c, Action ca, Action<string> text) => ShowText(t, m, text, (c, ca));
+        public void ShowTextAlert(string t, string m, string c, string a, Action ca, Action aa, Action<string> text) => ShowText(t, m, text, (c, ca), (a, aa));
+        public void ShowTextAlert(string m, string c, Action ca, Action<string> text) => ShowText(null, m, text, (c, ca));
+        public void ShowTextAlert(string m, string c, string a, Action ca, Action aa, Action<string> text) => ShowText(null, m, text, (c, ca), (a, aa));
 
         /// <summary>
         /// GroupBy on the label keeps one entry per label, holding the last action given, so a
@@ -168,8 +184,12 @@
         /// "OK", a, b) records the single button OK with action b. With no buttons the dictionary
         /// is empty.
         /// </summary>
+        private void ShowText(string title, string message, Action<string> text, params (string Label, Action Action)[] buttons) =>
+            Add(Alerts, new Alert(title, message, buttons.GroupBy(b => b.Label).ToDictionary(b => b.Key, b => b.Last().Action), text));
+
+        /// <summary>A plain alert: recorded like a text alert, but with no text callback.</summary>
         private void Show(string title, string message, params (string Label, Action Action)[] buttons) =>
-            Add(Alerts, new Alert(title, message, buttons.GroupBy(b => b.Label).ToDictionary(b => b.Key, b => b.Last().Action)));
+            ShowText(title, message, null, buttons);
 
         private static void Add<T>(List<T> list, T item)
         {
